The tests only exercise giving a card to a player by face and value on the failure path, when the card is missing from the board. Nothing checks that this overload actually moves the named card, leaves other board cards in place, and touches only the chosen player's hand. The dealing test also never confirms that the second player's hand stays untouched. Both gaps should be covered.

Right now `CardsMoveByFaceAndValue` only calls `GiveCardToPlayer(2, CardFace.HEART, CardValue.ACE)` in an `Assert.Throws`, after the ace has already left the board. So the face-and-value overload is checked only when there is nothing to take. The successful move is checked only through the overload that takes a `Card` instance. If the face-and-value overload took the wrong card, took every card, or sent it to the wrong player, no test would catch it. `DealMoveAndResetKeepAllCards` has a related gap. It gives five cards to player 1 and checks that hand, but it never looks at player 2. A manager that shared one hand between players would still pass.

I want a new fact that puts two distinct cards on the board and gives only the first to player 2 by face and value. To avoid relying on enum members the file does not already use, I take both cards from `GetCardsFromDeck(2)` on the fresh deck. I build the face and value arguments from `Description.Face.Value` and `Description.Value.Value`, the same way the existing `GetCardFromBoard` call does. A fresh 52-card deck has no duplicates, so the two cards are distinct and the face-and-value lookup can only match the first. Comparing the player's card with `ToString()` rather than `Assert.Same` is deliberate. The existing test only shows that `ToString()` describes face and value. It does not show whether this overload hands over the board's own instance.

For the dealing test, one more assertion is enough. After the loop gives all five dealt cards to player 1, `ViewPlayerCards(2)` should be empty. It sits next to the existing count check for player 1, before any card moves back to the deck.

Worked example for the new fact. Dealing 2 from the fresh deck and adding both to the board gives `ViewCardsOnBoard()` two cards. After `GiveCardToPlayer(2, face, value)` for the first card, the board should hold exactly one card, which `CheckBoardContainsCard` confirms is the second dealt card. The first card is no longer on the board. Player 2 holds one card whose text matches the first, and player 1 holds none. In the dealing test, after the loop, player 1 has 5 cards and player 2 has 0.

Edge cases: the class constructor clears the board and re-adds two players before each test, so the new fact starts with empty hands and a full deck no matter which test ran before. No production code changes are involved, and no existing assertion is loosened. The new checks only add observations on state the tests already build.

@@ -42,6 +42,8 @@
             // Giving a card to a player takes it off the board, so all five are gone from there.
             Assert.Empty(CardGameManager.ViewCardsOnBoard());
             Assert.Equal(5, CardGameManager.ViewPlayerCards(1).Count);
+            // The cards went to player 1 only, so player 2's hand is still empty.
+            Assert.Empty(CardGameManager.ViewPlayerCards(2));
             // Asking for position 5 in a five-card hand gives null rather than an exception.
             Assert.Null(CardGameManager.ViewPlayerCard(1, 5));
 
@@ -81,6 +83,27 @@
         }
 
         [Fact]
+        public void GiveByFaceAndValueMovesOnlyThatCard()
+        {
+            // A fresh deck has no duplicates, so the two dealt cards differ in face or value.
+            List<Card> dealt = CardGameManager.GetCardsFromDeck(2);
+            CardGameManager.AddCardsToBoard(dealt);
+            Card first = dealt[0];
+
+            CardGameManager.GiveCardToPlayer(2, first.Description.Face.Value, first.Description.Value.Value);
+
+            // Only the named card leaves the board; the other stays where it was.
+            Assert.Single(CardGameManager.ViewCardsOnBoard());
+            Assert.False(CardGameManager.CheckBoardContainsCard(first));
+            Assert.True(CardGameManager.CheckBoardContainsCard(dealt[1]));
+
+            // The card lands in player 2's hand and player 1 gets nothing.
+            Assert.Single(CardGameManager.ViewPlayerCards(2));
+            Assert.Equal(first.ToString(), CardGameManager.ViewPlayerCards(2)[0].ToString());
+            Assert.Empty(CardGameManager.ViewPlayerCards(1));
+        }
+
+        [Fact]
         public void UnknownPlayerThrowsItsMessage()
         {
             Exception unknown = Assert.Throws<Exception>(() => CardGameManager.ViewPlayerCards(3));
